When the sort folder is a drive root such as "D:\", files that appear there are never picked up by watch mode. They stay in place until a manual sort, even though the same folder sorts correctly with "Sort all". Watch mode should accept them like any other top-level file.

Enqueue accepts a path only when Path.GetDirectoryName(path) equals Root.TrimEnd('\\'), ignoring case. The trim is meant to remove a trailing separator, but on a drive root it also strips the separator that belongs to the root. With Root "D:\" and a new file "D:\report.pdf", the left side is "D:\" and the right side is "D:". They never match, so the file is never queued and Step never moves it. SortAll does not have this problem because Targets lists Root directly. The same test has two smaller weaknesses. GetDirectoryName returns null when the path is itself a root, so Equals would throw a NullReferenceException inside the lock. It can also throw on a malformed path. In watch mode this runs on the watcher's callback, where a crash is worse than ignoring one event.

I'd rather not patch the string handling inline. The comparison should normalise both sides the same way. Both go through Path.GetFullPath, which also turns "/" into "\". A trailing separator is then trimmed only when the path is longer than its own Path.GetPathRoot, so "D:\" stays "D:\" and "C:\Users\me\Downloads\" becomes "C:\Users\me\Downloads". A null directory, or any exception from the path APIs, means "not in Root", and the event is ignored. That matches how the rest of the class treats unreadable input.

I put the check in a small instance helper next to Drop. Enqueue then reads as a single condition, and I update the comment above it to mention drive roots. Subfolder paths must still be rejected, including the sorter's own target folders. "D:\Docs\a.pdf" gives "D:\Docs", which does not equal "D:\", so it is still refused. Root most likely comes from the Downloads folder or the ini file and is absolute, so GetFullPath should not change its meaning.

Tests should pin down several cases. With Root "D:\", "D:\report.pdf" makes HasPending true, while "D:\Docs\a.pdf" leaves it false. With Root "C:\dl\" and with "C:\dl", the path "c:\DL\a.pdf" is accepted in both cases, as it is today. Enqueue("D:\") must not throw and must leave nothing pending.

@@ -44,10 +44,10 @@
         // 「できました」の印を受けた物を仮置きする。中に入ったフォルダの印は受けない
         public void Enqueue(string path)
         {
-            // Only files directly in Root are accepted; paths in subfolders, including the
-            // sorter's own target folders, are ignored.
+            // Only files directly in Root are accepted, also when Root is a drive root; paths in
+            // subfolders, including the sorter's own target folders, are ignored.
             lock (pending)
-                if (Path.GetDirectoryName(path).Equals(Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                if (InRoot(path))
                     pending[path] = 0;
         }
 
@@ -90,6 +90,26 @@
         {
             lock (pending) pending.Remove(p);
             lastSize.Remove(p);
+        }
+
+        // True when path names a file directly in Root. Case and a trailing separator are
+        // ignored, and a drive root such as "D:\" keeps its separator so it still matches.
+        // A root path or a malformed one counts as outside Root.
+        bool InRoot(string path)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                return dir != null && Norm(dir).Equals(Norm(Root), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        static string Norm(string dir)
+        {
+            dir = Path.GetFullPath(dir);
+            string top = Path.GetPathRoot(dir);
+            return dir.Length > top.Length ? dir.TrimEnd('\\', '/') : top;
         }
 
         static bool Locked(string p)
